The round data for the multiple choice template is an empty type, so a round loaded from IPE JSON carries no answer choices and no notion of which one is right, although the type is described as the place where that data is mapped and validated. A round should expose the choices listed under an "Options" key and the right answer's value under a "CorrectAnswer" key. It should also be able to say whether a given choice is the right one and whether the round can be played at all. Round JSON without those keys must still load.

MultipleChoiceRoundData has a body made only of comments. They say the type exists to map and validate data from the IPE, yet it declares no property, so whatever a round's JSON says about its choices has nowhere to go. MultipleChoiceRoundController derives from RoundController over this very type, so the controller is handed an object that cannot answer the two questions a multiple choice round depends on: what the choices are, and which one is right.

The option type is already a mapped JSON object, so the natural step is to let the round own a list of those and a string naming the right answer. I match that string against each option's AnswerValue rather than storing an index or adding a flag to each option. AnswerValue is already part of an option, an index breaks silently when choices are reordered, and per-option flags allow two of them to disagree about the same answer.

Take a round with "CorrectAnswer" set to "b" and two options whose AnswerValue is "a" and "b", each with a DisplayText. Today that deserializes, under default Json.NET settings, into an object with nothing on it, and both keys are dropped. With the new members, Options holds two entries in their JSON order, IsCorrect gives false for the first and true for the second, and IsPlayable gives true. If "CorrectAnswer" were "c" instead, both options would be wrong and IsPlayable would give false, which is exactly the authoring mistake worth catching before a learner meets a round that cannot be won.

Old or incomplete JSON must not start to fail. The list starts out empty and an explicit null for "Options" is ignored on reading, so code that walks the choices never meets a null list. A round of {} therefore loads as before and simply reports that it is not playable. I don't throw during deserialization, because that would turn rounds that load today into exceptions; whoever starts a round can ask IsPlayable and decide. The one thing to check is whether any existing content already uses "Options" or "CorrectAnswer" with another shape, since those keys are now read.

For playability I settle on three conditions: at least two choices, every choice present and offering something to see or hear, and exactly one choice matching the right answer. Two options sharing the right AnswerValue are rejected as well, because the learner would then see two right tiles in a round with a single answer. A missing or empty CorrectAnswer matches nothing, so an option that also lacks an AnswerValue is not taken for the right one by two nulls comparing equal. The comparison is exact, so "B" does not match "b".

Whether a choice offers anything belongs on the option itself. An image, a text, a voice-over or a phoneme each counts. The phoneme is the awkward one, because its data object is private and can exist with an empty "phoneme" text. PhonemeType already makes that emptiness check before converting the text, so I give the check a name and let both places use it. An option with only {"phoneme": ""} then has no content, while {"phoneme": "sh"} does, and the conversion still runs under the same condition as now. The comment saying the phoneme data is only read through PhonemeType has to name the second reader.

I make these questions methods rather than properties. Json.NET writes public readable properties by default, and derived answers have no business in the JSON if a round is ever serialized. The comment at the top of the round type, which says it defines no methods, also stops being true and needs rewording.

Tests should deserialize small JSON strings. The useful cases are the a/b round above, {} and a null "Options" both giving an empty list, a null entry in the list, a single choice, two choices with the same right value, a right answer that matches none, and a choice whose only content is an empty phoneme. Those pin each condition separately.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace CYDAVIK.TemplatesMultipleChoiceReading.RoundTemplates
@@ -7,8 +9,35 @@
     /// </summary>
     public sealed class MultipleChoiceRoundData
     {
-        // All the fields in this data structure are defined externally from the IPE.  No constructors or methods are.
-        // defined within this class definition.  This only exists to map and validate the data from IPE.
+        // All the fields in this data structure are defined externally from the IPE.  The methods only answer
+        // questions about the mapped data and never change it.
+
+        /// <summary>
+        /// The choices in the order the IPE lists them; empty when the round has none.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<MultipleChoiceOption> Options { get; private set; } = new List<MultipleChoiceOption>();
+
+        /// <summary>
+        /// The AnswerValue of the right choice.
+        /// </summary>
+        [JsonProperty] public string CorrectAnswer { get; private set; }
+
+        public bool IsCorrect(MultipleChoiceOption option)
+        {
+            // Without a correct answer no choice is right, not even one that lacks an AnswerValue.
+            return option != null && !string.IsNullOrEmpty(CorrectAnswer) && option.AnswerValue == CorrectAnswer;
+        }
+
+        /// <summary>
+        /// True when there are at least two choices, all with content, and exactly one of them is right.
+        /// </summary>
+        public bool IsPlayable()
+        {
+            return Options.Count > 1
+                && Options.All(option => option != null && option.HasContent())
+                && Options.Count(IsCorrect) == 1;
+        }
     }
 
     /// <summary>
@@ -27,10 +56,21 @@
         [JsonProperty] public string DisplayText { get; private set; }
 
         /// <summary>
-        /// Mapped from the "PhonemeData" key and only read through PhonemeType.
+        /// Mapped from the "PhonemeData" key and only read through PhonemeType and HasContent.
         /// </summary>
         [JsonProperty(PropertyName = "PhonemeData")]
         private PhonemeDataType _phonemeData { get; set; }
+
+        /// <summary>
+        /// True when the choice has anything for the learner to see or hear.
+        /// </summary>
+        public bool HasContent()
+        {
+            return !string.IsNullOrEmpty(DisplayImage)
+                || !string.IsNullOrEmpty(DisplayText)
+                || !string.IsNullOrEmpty(VoiceOverAudio)
+                || (_phonemeData != null && _phonemeData.HasPhonemeText());
+        }
 
         public Reading.PhonemeService.PhonemeType PhonemeType
         {
@@ -51,12 +91,14 @@
         {
             [JsonProperty("phoneme")] private string PhonemeText { get; set; }
 
+            public bool HasPhonemeText() => !string.IsNullOrEmpty(PhonemeText);
+
             public Reading.PhonemeService.PhonemeType PhonemeType
             {
                 get
                 {
                     // The raw "phoneme" text is turned into the enum only when it is not empty.
-                    if (!string.IsNullOrEmpty(PhonemeText))
+                    if (HasPhonemeText())
                     {
                         return Reading.PhonemeService.PhonemeSettings.GetPhonemeTypeFromText(PhonemeText);
                     }
